When the player presses reset on the free company screen before the wait is over, the notice gives the remaining time in its largest unit only and drops the rest. A wait of 1 day 5 hours reads as 1 day, so the player comes back hours too early, and the last minute reads as 0 minutes. The notice should give the two largest units, such as 1 day 5 hours, and never promise a time earlier than the real one. How many units appear, from one to three, should be adjustable on the screen's component in the inspector.

The reset handler works out how long is left until resetTimeData and turns it into strTime. It does that with three exclusive branches: if time.Days is above zero it writes days, otherwise if time.Hours is above zero it writes hours, otherwise it writes minutes. Each branch formats a single TimeSpan component, so everything below the chosen unit is discarded. The comment above the block says so openly, which tells me this is how it was meant to work and not a slip.

The trouble is what the number means to the player. Components of a TimeSpan are truncated, so the text always understates the wait unless it happens to fall exactly on a unit boundary. The error grows with the unit: in minutes it is under a minute, in hours it is nearly an hour, and in days it can be nearly a whole day. Someone who trusts the notice returns early and meets another notice.

Two concrete waits show it. With 1 day 4 hours 30 minutes left, the present branches take time.Days, which is 1, and the text says 1 day. With 45 seconds left, Days, Hours and Minutes are all 0, so the last branch runs and the text says 0 minutes, although the button still refuses. That second text is the oddest one, because it reads as if the wait were already over.

Simply adding a second component to each branch would cover the common case, but it keeps the truncation, and a configurable number of units would multiply the branches. I prefer to reduce the wait to whole minutes and walk a small table of unit sizes, 1440, 60 and 1, paired with TimeName.DAY, HOUR and MINUTE. The same loop then serves one, two or three units, and the handler only has to ask for the finished text through GetResetWaitText.

Rounding happens in two steps, both upwards. First a started minute counts as a full one. I do this on Ticks with integer arithmetic and not by taking the ceiling of TotalMinutes, because a floating-point value a hair above a whole number would add a minute to an exact wait. Then the total is rounded up to the smallest unit that will be shown. With two units and a wait of a day or more, that smallest unit is the hour.

Under the new lines the first example becomes 1710 minutes. The largest unit it fills is the day, two units reach down to the hour, and rounding up to a multiple of 60 gives 1740, which reads as 1 day and 5 hours. The 45 seconds become 1 minute. An exact 3 hours 20 minutes is 200 minutes and stays 200, so it reads as 3 hours and 20 minutes where today it reads as 3 hours.

Rounding up can carry into a larger unit, and that is the case most likely to go wrong. A wait of 23 hours 59 minutes 30 seconds becomes 1440 minutes before the largest unit is chosen, so it is simply 1 day. With a single unit configured, 23 hours 30 minutes starts from hours and is then rounded to 1440. If the loop began at hours it would say 24 hours. Beginning it at the day and skipping units whose value is zero gives 1 day instead. A carry leaves zeros below it, so it never produces more units than were asked for.

Skipping zeros also keeps the text tidy in ordinary cases: exactly 2 hours reads as 2 hours, with no trailing 0 minutes. The result cannot come out empty, because the helper is reached only with a positive wait, which is at least one minute after the first rounding, and rounding up to the shown unit never lowers it.

That guarantee depends on the handler, so I also want it to read the clock once. Today the condition reads TimeManager.instance.Now and the subtraction reads it again, so in principle the wait could expire between the two. Taking the difference first and testing it against TimeSpan.Zero is the same strict comparison as Now being before resetTimeData, and a wait of exactly zero still falls past the notice as it does now.

The number of units is a public int beside the other inspector fields, with an initial value of 2. Unity uses the field initializer when a saved prefab has no stored value for it, so existing screens should get two units without being touched. A value outside the range is clamped to between 1 and 3 at the point of use. Setting it to 1 gives one unit again, though rounded up, so it is not a switch back to today's wording.

No new text entries are needed. Each part uses the same TextData.StatInfoText[7] format with the same two arguments, a number and a TimeText unit name, and the parts are joined with a space. That format is probably nothing more than the number and its unit; if some language wraps more around it, the joined text would repeat the wrapping, so that has to be checked in the text data. The notice also receives the freeCompanyList count minus one, and the longer time should be checked for fit in the popup. FreeCompanyManager_2 writes m_ResetCountText on its own, and I leave that label alone.

A test should pin the wording at the boundaries with two units: 45 seconds, exactly 3 hours 20 minutes, 1 day 4 hours 30 minutes, and 23 hours 59 minutes 30 seconds. It should add the single-unit carry at 23 hours 30 minutes, and three units with 1 day 4 hours 30 minutes, which must read as all three parts. Settings of 0 and 9 should behave like 1 and 3. Finally, a wait of exactly zero must not bring up the notice at all.

@@ -4,7 +4,8 @@
  * registers tutorial buttons; every BringIn rebuilds the event icons. refreshValue rebuilds the
  * hero team, resets stats and sends the start request, and Update advances the manager each frame.
  * Button handlers check the manager's state first. The reset flow goes from a time check, through
- * a confirmation popup, to a server request whose reply resets the manager.
+ * a confirmation popup, to a server request whose reply resets the manager. While the wait still
+ * runs, a notice tells the remaining time in at most m_ResetWaitUnitCount units, rounded up.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     public tk2dUIItem m_ResetBtn;
     public TextLabel m_ResetCountText;
 
+    /// <summary>
+    /// How many units (day, hour, minute) the reset wait notice may show, from 1 to 3.
+    /// </summary>
+    public int m_ResetWaitUnitCount = 2;
+
     public tk2dSprite m_GetItemIcon;    
         
     public tk2dUIProgressBar m_BossHpBar;
@@ -44,6 +50,11 @@
     public tk2dUIItem m_ResetBossBtn;
     public List<FreeCompanyInGameUnitIconObj> ingameUnitList { get { return m_InGameUnitIconList; } }
     List<FreeCompanyInGameUnitIconObj> m_InGameUnitIconList = new List<FreeCompanyInGameUnitIconObj>();
+
+    // Units of the reset wait notice, largest first, and the minutes in each. Both arrays share
+    // the same order.
+    static readonly TimeName[] m_WaitUnitNameArr = new TimeName[] { TimeName.DAY, TimeName.HOUR, TimeName.MINUTE };
+    static readonly int[] m_WaitUnitMinuteArr = new int[] { 1440, 60, 1 };
 
 
 
@@ -146,25 +157,13 @@
 			return;
 		}
 
-        // Before resetTimeData, the remaining wait is shown in its largest unit. For example, 1
-        // day 5 hours shows 1 day, 3 hours 20 minutes shows 3 hours, and 45 minutes shows 45
-        // minutes. Under a minute shows 0 minutes.
-        if (TimeManager.instance.Now < FreeCompanyManager_2.instance.resetTimeData)
-        {
-            TimeSpan time = FreeCompanyManager_2.instance.resetTimeData - TimeManager.instance.Now;
-            string strTime = null;
-            if (time.Days > 0)
-            {
-                strTime = string.Format(TextData.StatInfoText[7], time.Days, TextData.TimeText[(int)TimeName.DAY]);
-            }
-            else if (time.Hours > 0)
-            {
-                strTime = string.Format(TextData.StatInfoText[7], time.Hours, TextData.TimeText[(int)TimeName.HOUR]);
-            }
-            else
-            {
-                strTime = string.Format(TextData.StatInfoText[7], time.Minutes, TextData.TimeText[(int)TimeName.MINUTE]);
-            }            
+        // Before resetTimeData, the remaining wait is shown in its largest units, rounded up. With
+        // two units, 1 day 4 hours 30 minutes shows 1 day 5 hours, 3 hours 20 minutes shows both
+        // parts, and under a minute shows 1 minute. The clock is read once for check and text.
+        TimeSpan time = FreeCompanyManager_2.instance.resetTimeData - TimeManager.instance.Now;
+        if (time > TimeSpan.Zero)
+        {
+            string strTime = GetResetWaitText(time);
 
             // A notice with no callback. Its text also receives the freeCompanyList count minus
             // one.
@@ -177,6 +176,42 @@
         }
     }
     
+    /// <summary>
+    /// Words a positive wait from its largest unit down, in at most m_ResetWaitUnitCount units.
+    /// The smallest unit is rounded up, so the text never promises a time that is too early.
+    /// </summary>
+    string GetResetWaitText(TimeSpan _wait)
+    {
+        // A started minute counts as a full one.
+        int minutes = (int)((_wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+
+        // The largest unit that the wait fills at least once.
+        int first = 0;
+        while (first < m_WaitUnitMinuteArr.Length - 1 && minutes < m_WaitUnitMinuteArr[first])
+            first++;
+
+        int unitCount = Mathf.Clamp(m_ResetWaitUnitCount, 1, m_WaitUnitMinuteArr.Length);
+        int last = Mathf.Min(first + unitCount, m_WaitUnitMinuteArr.Length) - 1;
+
+        int step = m_WaitUnitMinuteArr[last];
+        minutes = (minutes + step - 1) / step * step;
+
+        // Starts at the day and not at first, because rounding up can carry into a larger unit.
+        string strTime = "";
+        for (int i = 0; i <= last; i++)
+        {
+            int value = minutes / m_WaitUnitMinuteArr[i];
+            minutes %= m_WaitUnitMinuteArr[i];
+            if (value <= 0)
+                continue;
+
+            if (strTime.Length > 0)
+                strTime += " ";
+            strTime += string.Format(TextData.StatInfoText[7], value, TextData.TimeText[(int)m_WaitUnitNameArr[i]]);
+        }
+        return strTime;
+    }
+
     void ResetFreeCompanyPopResult(PopResult res, object o)
     {
         // Only Yes proceeds. The loading overlay stays up until Receive_FreCmyEnter hides it.
